Cards that come from the AI group config never leave the pool, so one draw sequence can hand the same config card out any number of times. A group with a small pool can easily end up with a hand of near-identical cards.

Let whoever sets up a card list cap how often each such card may be drawn. Owned copies keep being used up by count and don't count towards the cap. Once the pool has run dry because of the cap, the capped cards become available again, so dealing can go on. Without a cap, draws behave as they do today.

GetRandomCard picks a uniform index into cardDataArray and then asks whether the drawn propId has an entry in ownerSave. If it has, the copy is used up: the count goes down, or, at a count of 1, both the pool entry and the key disappear. If it has not, nothing happens at all. The comment above the index line says as much: entries without an owned count are never removed and can be drawn again and again.

That is reasonable for an endless supply, but it gives no control over the mix of a hand. Take a pool of two config cards, A and B, with nothing owned, and draw five times. Each draw is an even choice between the two, so five copies of one card come up once in sixteen hands. The only cure today is a bigger pool, which is a content decision and not a rule about repeats.

The setting fits best as a public field next to level. This class is a ScriptableObject whose values are edited on the asset, and code can assign a public field just as well. The second route matters, because the game controller builds its enemy deck with new CardLevelData(), calls InitCardlevelData and then draws one card for each player card; no asset is involved there. I make the field an int where 0 means no limit, so that instance and any asset saved before the field exists both get the present behaviour.

An optional parameter on InitCardlevelData would be the other obvious route. I prefer the field because the limit is a property of the card list and not of one initialisation, and because the draw code can read it directly. The method signatures stay as they are, so the controller's three lines compile unchanged.

For the counting I need a dictionary keyed by propId, the same key ownerSave uses. Draws are only counted when the id is absent from ownerSave, which makes the owned count and the limit two separate budgets. An owned card therefore never eats into the limit while owned copies remain, and the existing branch that uses up owned copies keeps its logic.

The interesting case is an id that sits in the pool twice, once from config and once from the collection. Suppose A is owned once and is also a config card, with a limit of 1. The first draw of A finds a count of 1, so the drawn entry and the key go. The other A entry stays. Under the present lines a second draw of A falls through the ContainsKey check and the entry remains for good. With the limit, that second draw counts as the first config draw, reaches 1, and A leaves the pool. Two copies in total is the right answer: one owned and one allowed by the limit. It does not matter which of the two entries was removed first, because both carry the same propId.

When an id reaches the limit I take every entry with that propId out of the pool, not only the drawn index. I can't rule out that a group config lists the same card twice, and with a per-index removal the second entry would still be drawable after the limit had been reached. Removing by id is safe at that moment, because the branch is only entered once ownerSave no longer holds the id, so no owned copy can be lost with it.

A limit creates a new way for the pool to become empty. Random.Range(0, 0) gives 0, and indexing an empty list throws, so a small pool with a tight limit would break a deal that works today. Leaving the last card in the pool would avoid the exception, but it would then repeat that one card without end, which is exactly what the limit is meant to prevent. Instead I set the retired entries aside and put them all back when the pool is empty, clearing the counts at the same time.

With A and B, nothing owned and a limit of 2, the first four draws are always two of each in some order. The fifth draw finds an empty pool, restores both cards and picks one of them, where the present lines could have returned five copies of A. The check belongs at the start of the draw, not right after a card is retired, because the last entry to leave may just as well be an owned card whose count has run out.

If the pool is empty and nothing has been set aside, restoring adds nothing and the index access fails as it does now. That covers a pool made up only of owned cards that are all used up. I leave that case alone, since inventing cards there would be a different decision.

InitCardlevelData has to start both collections afresh beside ownerSave; otherwise a second initialisation would carry over old counts and could later bring back cards from the previous group. The header comment already says that initialisation must come first because ownerSave is created there, and the same now holds for the limit's bookkeeping, so the comment should say so. The remark that entries are never removed also becomes conditional on the limit being off.

Tests should pin the observable results. With the limit at 0, a pool of one config card returns that card any number of times and keeps its size. With two config cards and a limit of 2, each block of four draws holds exactly two of each. A card that is both owned once and in the config, next to a second config card, comes up at most twice before the refill at a limit of 1. Finally, initialising again after some draws should start the counts from zero.

@@ -2,7 +2,9 @@
  * Card pool for one AI card group. InitCardlevelData fills the pool from the group config and the
  * player's saved collection, and copies the owned counts. GetRandomCard then draws from the pool
  * and uses those counts to use up owned cards. Init must run first, because ownerSave is only
- * created there.
+ * created there. The same goes for the bookkeeping of maxConfigDraws, the optional limit on how
+ * often a card without owned copies can be drawn. Cards that reach the limit are set aside and
+ * come back once the pool is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +13,30 @@
 public class CardLevelData : ScriptableObject
 {
     [Range(1, 10)] [SerializeField]public int level;
+    /// <summary>
+    /// 每张自带卡牌在牌池耗尽前最多可被抽到的次数，0 表示不限制
+    /// </summary>
+    [Range(0, 10)] [SerializeField]public int maxConfigDraws;
     [SerializeField]public List<CardData> cardDataArray;
     public Dictionary<string, int> ownerSave;
+    // Draws per propId that were not covered by an owned copy. Only kept while maxConfigDraws is
+    // set.
+    private Dictionary<string, int> configDraws;
+    // Entries that reached maxConfigDraws and wait for the pool to run empty.
+    private List<CardData> spentConfigCards;
     /// <summary>
     /// 获取一个随机的卡牌
     /// </summary>
     /// <returns></returns>
     public CardData GetRandomCard()
     {
-        // Entries whose propId has no owned count are never removed, so they can be drawn again
-        // and again.
+        // The limit may have emptied the pool; bring the spent cards back so dealing can go on.
+        if (cardDataArray.Count == 0)
+        {
+            RestoreSpentCards();
+        }
+        // Without a limit, entries whose propId has no owned count are never removed, so they can
+        // be drawn again and again. With maxConfigDraws set they leave the pool once they reach it.
         int index = Random.Range(0, cardDataArray.Count);
         var card = cardDataArray[index];
         if (ownerSave.ContainsKey(card.propId ))
@@ -28,7 +44,8 @@
              // Owned cards are used up by count. An id owned twice is decremented on its first
              // draw, then removed from the pool and the counts on its second. Because the count is
              // keyed by propId, the drawn entry is removed whether it came from config or from the
-             // collection.
+             // collection. An entry of that id that is still in the pool afterwards has no owned
+             // count any more, so maxConfigDraws applies to it from then on.
              if (ownerSave[card.propId]==1)
             {
                 cardDataArray.RemoveAt(index);
@@ -39,7 +56,39 @@
                 ownerSave[card.propId] -= 1;
             }
         }
+        else if (maxConfigDraws > 0)
+        {
+            CountConfigDraw(card);
+        }
         return card;
+    }
+    /// <summary>
+    /// 记录一次自带卡牌的抽取，达到上限后将其移出牌池
+    /// </summary>
+    /// <param name="card"></param>
+    private void CountConfigDraw(CardData card)
+    {
+        int drawn;
+        configDraws.TryGetValue(card.propId, out drawn);
+        drawn += 1;
+        configDraws[card.propId] = drawn;
+        if (drawn < maxConfigDraws)
+        {
+            return;
+        }
+        // The limit is per propId, so every entry of that id leaves together. No owned copy is
+        // lost here, because the id has no owned count at this point.
+        spentConfigCards.AddRange(cardDataArray.FindAll(item => item.propId == card.propId));
+        cardDataArray.RemoveAll(item => item.propId == card.propId);
+    }
+    /// <summary>
+    /// 将达到上限的卡牌放回牌池，并重新开始计数
+    /// </summary>
+    private void RestoreSpentCards()
+    {
+        cardDataArray.AddRange(spentConfigCards);
+        spentConfigCards.Clear();
+        configDraws.Clear();
     }
     /// <summary>
     /// 生成一定等级的牌池
@@ -92,6 +141,9 @@
         // A fresh dictionary, so the decrements in GetRandomCard leave the player's save data
         // untouched.
         ownerSave = new Dictionary<string, int>();
+        // The draw limit starts over with every new pool.
+        configDraws = new Dictionary<string, int>();
+        spentConfigCards = new List<CardData>();
         foreach (var item in playSave.ownerCard)
         {
             ownerSave.Add(item.Key,item.Value);
